The restart command that should bring the user back into an interrupted visit is not reliable. Saving it only changes a row that already exists in the CrashCommand table. If that table is empty, the command is silently dropped, and the next start behaves as if nothing was pending. Reading it back assumes the stored value is always a valid number. A NULL or unreadable value throws while MainActivity is starting up. Saving should always leave the command readable at the next start. Reading should fall back to "no command" instead of failing when the stored value is missing or unusable.

The pair WriteCrashCommand and ReadCrashCommand is how a screen tells the next start of the app what to do. A visit screen writes enumCrashCommand.cmVisit, ResetApp restarts at MainActivity, and MainActivity compares ReadCrashCommand() with cmVisit to decide whether to resume the visit. Both halves have a weakness that can break this round trip.

WriteCrashCommand prepares a single statement, "update CrashCommand set cm = ?", binds the command and executes it. An update only touches rows that are already there. If the CrashCommand table has no row, for example on a fresh install or after the table has been emptied, the statement succeeds and changes nothing. The caller gets no sign that the command was lost.

ReadCrashCommand already allows for an empty table. It returns cmnone when NextRecord() finds nothing. So the two methods disagree. The reader treats a missing row as a normal state, while the writer behaves as if the row always exists. In the empty case the sequence is easy to follow. WriteCrashCommand(cmVisit) updates zero rows, ResetApp restarts the app, ReadCrashCommand finds no record and returns cmnone, and MainActivity starts normally instead of resuming the visit.

The reader has its own problem. It returns (enumCrashCommand)Convert.ToInt32(q.GetValue("cm")). If cm is NULL in the table, the value is probably DBNull, and Convert.ToInt32 throws InvalidCastException on it. If cm holds text that is not a number, including an empty string, Convert.ToInt32 throws FormatException. Either exception escapes ReadCrashCommand while MainActivity is starting, which is the worst moment to fail. A number that names no member of the enum is cast as is. That is harmless for the equality check MainActivity makes, but it is not a meaningful command.

For the writer, I want the method to look for a row first, then update it if one exists and insert one if not. I do the check with a second TQuery over the same connection, after conn.Conn_Ac() has run. It uses exactly the pattern ReadCrashCommand already uses: Open("select cm from CrashCommand") and then NextRecord(). Then I prepare either the existing update text or "insert into CrashCommand (cm) values (?)". The parameter binding, Sp_Execute and Sp_ClearParameters stay as they are. The insert names only cm, the one column this code ever reads or writes. I assume the table probably has no other required columns, and that still has to be checked against the schema setup.

I put the existence check in a small private helper that takes the connection. Otherwise the read query and the write query would sit in the same using block. I keep them in separate TQuery objects rather than reusing one after Open. It is not clear that a TQuery which has opened a result set can then be prepared for a statement, and separate objects avoid relying on that.

I considered alternatives the code suggests. One is to always delete and then insert. That adds a second write on every call and briefly leaves the table empty, which gains nothing over check-then-write. Another is to fix the problem where the table is created, by seeding a row. That lives outside this class and would not help a database where the row is already gone. A third is to rely on a rows-affected count from Sp_Execute. Nothing here shows that Sp_Execute returns one, so I do not build on it. Check-then-write uses only calls this class already makes.

When several rows exist, the behaviour does not change. The update still sets cm on every row, and the reader still takes the first. When one row exists, nothing changes either: the check finds it and the same update runs. Only the zero-row case takes the new insert path. After that insert there is exactly one row, and later writes go back to updating it.

For the reader, I route the raw value through a private conversion helper, and ReadCrashCommand returns its result. The helper returns cmnone when the value is null or DBNull. Otherwise it takes Convert.ToString(value).Trim() and tries int.TryParse, returning cmnone if that fails. A number that parses but is not defined in enumCrashCommand, checked with Enum.IsDefined, also becomes cmnone. Only a defined number is cast and returned.

Going through the string handles the provider returning the column as an int, a long or text, which is plausible with a local database. A genuine integer such as 3 becomes "3" and parses to the same number that Convert.ToInt32 would have produced. So every valid stored command reads back exactly as before.

Take three example inputs. With cm stored as NULL, the present code throws InvalidCastException from Convert.ToInt32, and the new code returns cmnone. With cm stored as the number of cmVisit, the present code returns cmVisit and so does the new code. With an undefined number such as 99, the present code returns (enumCrashCommand)99, which already fails MainActivity's comparison with cmVisit. The new code returns cmnone, so the caller sees the same outcome but through a proper member of the enum.

Nothing outside the two methods has to change. WriteCrashCommand keeps its signature, and customForm keeps passing enumCrashCommand.cmVisit. ReadCrashCommand keeps its signature, and MainActivity keeps comparing the result with cmVisit. The comment on WriteCrashCommand currently only says it stores the command for the next start. I extend it to say the single row is created when missing. I add a comment to ReadCrashCommand stating that a missing, unreadable or unknown value reads as cmnone, because that is now a promise callers can rely on. The ResetApp comment stays true as it is.

One thing I leave alone is that ReadCrashCommand does not call conn.Conn_Ac() while WriteCrashCommand does. Nothing here shows what that call does. The reader works today without it, so changing that would be guesswork rather than part of this fix.

A test should pin down the zero-row case: empty CrashCommand, call WriteCrashCommand(enumCrashCommand.cmVisit), and expect ReadCrashCommand() to return cmVisit. A second write with cmnone should read back cmnone, proving that the update path works once the row exists and that the insert does not create duplicates the reader would trip over. Further tests should set cm to NULL and to a number outside the enum, and expect cmnone from ReadCrashCommand without an exception. The existing start test only checks parameters, so these would sit beside it as separate cases.

@@ -134,16 +134,26 @@
         }
 
         /// <summary>
-        /// Stores the command MainActivity runs at the next start.
+        /// Stores the command MainActivity runs at the next start. The CrashCommand table keeps the
+        /// command in its row; when the table has no row yet, one is created, so the command is
+        /// never dropped.
         /// </summary>
         public static void WriteCrashCommand(enumCrashCommand cmd)
         {
             using (TConnection conn = new TConnection())
             {
                 conn.Conn_Ac();
+                bool rowexists = CrashCommandRowExists(conn);
                 using (TQuery q = new TQuery(conn))
                 {
-                    q.Sp_Prepare("update CrashCommand set cm = ?");
+                    if (rowexists)
+                    {
+                        q.Sp_Prepare("update CrashCommand set cm = ?");
+                    }
+                    else
+                    {
+                        q.Sp_Prepare("insert into CrashCommand (cm) values (?)");
+                    }
                     q.Sp_AddParameter("@cm", DbType.Int32, (int)cmd);
                     q.Sp_Execute();
                     q.Sp_ClearParameters();
@@ -151,6 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the CrashCommand table already has a row to update.
+        /// </summary>
+        static bool CrashCommandRowExists(TConnection conn)
+        {
+            using (TQuery q = new TQuery(conn))
+            {
+                q.Open("select cm from CrashCommand");
+                return q.NextRecord();
+            }
+        }
+
+        /// <summary>
+        /// The command stored by WriteCrashCommand. A missing row, an empty or unreadable cm value
+        /// or a number that is no known command all read as cmnone.
+        /// </summary>
         public static enumCrashCommand ReadCrashCommand()
         {
             using (TConnection conn = new TConnection())
@@ -160,11 +186,33 @@
                     q.Open("select cm from CrashCommand");
                     if (q.NextRecord())
                     {
-                        return (enumCrashCommand)Convert.ToInt32(q.GetValue("cm"));
+                        return ToCrashCommand(q.GetValue("cm"));
                     }
                 }
             }
             return enumCrashCommand.cmnone;
+        }
+
+        /// <summary>
+        /// The stored cm value as a command; an empty, unreadable or unknown value means cmnone, so
+        /// a bad row cannot stop MainActivity from starting.
+        /// </summary>
+        static enumCrashCommand ToCrashCommand(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return enumCrashCommand.cmnone;
+            }
+            int cm;
+            if (!int.TryParse(Convert.ToString(value).Trim(), out cm))
+            {
+                return enumCrashCommand.cmnone;
+            }
+            if (!Enum.IsDefined(typeof(enumCrashCommand), cm))
+            {
+                return enumCrashCommand.cmnone;
+            }
+            return (enumCrashCommand)cm;
         }
 
         /// <summary>
